The transition screens can be started, but nothing reports when they end. A menu or level script that calls the loading or level-to-level transition gets control back at once. It cannot tell whether an overlay is still on screen, and it has no hook for acting once the overlay is hidden. Today it can only guess the hard-coded durations.

We want two things. Callers should be able to ask the shared instance whether any transition is still running. They should also be able to pass an optional action that runs once a transition has fully finished. Existing calls with no arguments must keep working unchanged.

Each public entry point here is a fire-and-forget wrapper. LoadGame, PlayTransition1_2, PlayTransition2_3 and PlayTransition3_4 each call StartCoroutine on a private or public iterator and return void. The iterators show an overlay, queue an audio clip and play an in animation. They then wait, play an out animation, wait again and finally call SetActive(false) on the overlay.

The only record of when that last step happens is the WaitForSeconds values inside the coroutines: 1 s before the load and 1 s after it for LoadMainGame, and 2.5 s plus 2 s for the three level transitions. No caller receives the coroutine back, so none can yield on it.

Any code that wants to wait has two poor options. It can copy the 4.5 s figure and break silently when the animation timing is tuned. Or it can poll the overlay objects' active state, which ties it to the overlay fields.

I want two complementary signals. The first is a read-only IsTransitioning property on the component. It is true from the moment any transition coroutine starts until its overlay has been hidden again. The second is an optional System.Action onComplete for every entry point. It runs right after the final SetActive(false).

The property serves code that polls, such as an Update loop that should ignore input while a screen is covering the view. The callback serves code that wants to chain work. Both come from the same bookkeeping, so they cannot disagree.

For the bookkeeping I use a private int counter, activeTransitions, rather than a bool. The transitions can overlap, because nothing stops PlayTransition2_3 from being called while 1_2 is still running. Suppose 1_2 starts at t=0 and 2_3 at t=1. With a bool, the flag would be cleared at roughly t=4.5 when 1_2 ends, even though the 2_3 overlay stays on screen until about t=5.5. With a counter, the value goes 1, then 2 at t=1, back to 1 near t=4.5 and to 0 near t=5.5. IsTransitioning is simply activeTransitions > 0.

The counter is raised as the first statement of each coroutine, so it is already positive by the time the Play call returns. It is lowered right after the overlay is hidden, before the callback runs. That order matters. If the callback itself starts another transition, the new one raises the counter from a correct baseline. If the callback throws, the counter has already been released.

For the callback, I considered an optional parameter such as PlayTransition1_2(System.Action onComplete = null). That would break existing code. The title tests put ts.PlayTransition1_2 and its siblings into a System.Action array, and a method group whose only method takes a parameter does not convert to a parameterless delegate. So I keep each parameterless method exactly as it is and add an overload that takes the action. The parameterless version forwards with null.

With two overloads, the method group conversion picks the parameterless one, so the array still compiles and still starts the same coroutine. The menu's TransitionScreens.instance.LoadGame() call also resolves to the parameterless overload.

LoadMainGame is public and returns IEnumerator, so someone may be starting it directly. I keep a parameterless LoadMainGame() that returns LoadMainGame(null). It is an ordinary method handing back the other iterator, not an iterator block itself, and the real work moves into the overload that takes the action. The doc comment gains a sentence about when onComplete runs. The statement that the method works through instance's fields stays true.

The three private coroutines each gain the onComplete parameter, the increment at the top, and the decrement plus null-checked invoke at the bottom. Their timings, clip names, animation names and audio calls stay exactly as they are. I don't fold them into one shared helper here, because that would be a separate restructuring. The doc comment on Transition1_2 about 2.5 s in, 2 s out and 4.5 s total stays accurate.

Take PlayTransition1_2() called at t=0 as an example. Today it returns immediately, and the scene_1_2 overlay is switched off after about 4.5 s with no signal to anyone. Under the new code the behaviour on screen is identical. IsTransitioning reads true right after the call, and the counter returns to 0 after about 4.5 s. If the caller used PlayTransition1_2(done) instead, done runs once at that point.

LoadGame(done) works the same way. The counter rises before the component's own transform position is set. The action runs after the asynchronous load of "allTogether" has finished, the out animation has had its one second, and scene_0_1 is hidden. That makes the callback a safe place for the new scene's intro logic.

One edge case is the duplicate-instance path in Start. A later copy destroys itself, and a coroutine started on that copy would stop when it is destroyed, so its counter would never come back down. That copy is gone anyway, and callers query TransitionScreens.instance, so the stuck value is never read.

The persistent instance survives the level load through DontDestroyOnLoad, so LoadMainGame can finish and decrement on it. If a coroutine were ever started on a scene-local copy and the load tore it down, the callback would not fire. Callers probably always go through instance, as the menu does.

A test should pin down three things. First, each of the three Play methods, and LoadGame, sets instance.IsTransitioning to true immediately. Second, the flag falls back to false only after the overlay is inactive. Third, a passed action is invoked exactly once and not before the overlay's SetActive(false). An overlap case, starting two transitions a second apart, should check that the flag stays true until the later one ends. The existing array of parameterless delegates should keep compiling and playing as before.

@@ -21,6 +21,16 @@
 	public GameObject scene_1_2;
 	public GameObject scene_2_3;
 	public GameObject scene_3_4;
+
+	/// <summary>
+	/// True from the moment any transition starts until its overlay has been hidden again.
+	/// Overlapping transitions are counted, so this stays true until the last one ends.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return activeTransitions > 0; }
+	}
+
+	int activeTransitions = 0;
 
 	void Start () {
 		if(instance == null){
@@ -46,13 +56,27 @@
 	}
 
 	public void LoadGame(){
-		StartCoroutine(LoadMainGame());
+		LoadGame(null);
+	}
+
+	/// <summary>
+	/// Like LoadGame, but calls onComplete once the out animation has finished and the overlay
+	/// has been hidden again.
+	/// </summary>
+	public void LoadGame(System.Action onComplete){
+		StartCoroutine(LoadMainGame(onComplete));
+	}
+
+	public IEnumerator LoadMainGame(){
+		return LoadMainGame(null);
 	}
 
 	/// <summary>
 	/// Works through instance's fields, so the overlays of the persistent object are animated.
+	/// onComplete, when not null, runs after the overlay is hidden.
 	/// </summary>
-	public IEnumerator LoadMainGame(){
+	public IEnumerator LoadMainGame(System.Action onComplete){
+		activeTransitions++;
 		transform.position = new Vector3(8.5f,5,-10);
 		instance.scene_0_1.SetActive(true);
 		instance.scene_0_1.GetComponent<Animator>().Play("transition_0_1_in");
@@ -70,18 +94,37 @@
 		// The out animation gets one second before the overlay is hidden.
 		yield return new WaitForSeconds(1);
 		instance.scene_0_1.SetActive(false);
+		activeTransitions--;
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 
 	public void PlayTransition1_2(){
-		StartCoroutine(Transition1_2());
+		PlayTransition1_2(null);
+	}
+
+	/// <summary>
+	/// Calls onComplete once the overlay has been hidden again.
+	/// </summary>
+	public void PlayTransition1_2(System.Action onComplete){
+		StartCoroutine(Transition1_2(onComplete));
 	}
 
 	public void PlayTransition2_3(){
-		StartCoroutine(Transition2_3());
+		PlayTransition2_3(null);
+	}
+
+	public void PlayTransition2_3(System.Action onComplete){
+		StartCoroutine(Transition2_3(onComplete));
 	}
 
 	public void PlayTransition3_4(){
-		StartCoroutine(Transition3_4());
+		PlayTransition3_4(null);
+	}
+
+	public void PlayTransition3_4(System.Action onComplete){
+		StartCoroutine(Transition3_4(onComplete));
 	}
 
 	// Update is called once per frame
@@ -93,7 +136,8 @@
 	/// Shows the overlay for 2.5 s of in animation and 2 s of out animation, 4.5 s in total; the
 	/// other two transitions use the same timing.
 	/// </summary>
-	IEnumerator Transition1_2(){
+	IEnumerator Transition1_2(System.Action onComplete){
+		activeTransitions++;
 		AudioTriggerSystem.instance().QueueClip("transition_2");
 		AudioTriggerSystem.instance().PlayQueue(false,1);
 		instance.scene_1_2.SetActive(true);
@@ -102,9 +146,14 @@
 		instance.scene_1_2.GetComponent<Animator>().Play("1_2_out");
 		yield return new WaitForSeconds(2);
 		instance.scene_1_2.SetActive(false);
+		activeTransitions--;
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 
-	IEnumerator Transition2_3(){
+	IEnumerator Transition2_3(System.Action onComplete){
+		activeTransitions++;
 		AudioTriggerSystem.instance().QueueClip("transition_3");
 		AudioTriggerSystem.instance().PlayQueue(false,1);
 		instance.scene_2_3.SetActive(true);
@@ -113,9 +162,14 @@
 		instance.scene_2_3.GetComponent<Animator>().Play("2_3_out");
 		yield return new WaitForSeconds(2);
 		instance.scene_2_3.SetActive(false);
+		activeTransitions--;
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 
-	IEnumerator Transition3_4(){
+	IEnumerator Transition3_4(System.Action onComplete){
+		activeTransitions++;
 		AudioTriggerSystem.instance().QueueClip("transition_4");
 		AudioTriggerSystem.instance().PlayQueue(false,1);
 		instance.scene_3_4.SetActive(true);
@@ -124,5 +178,9 @@
 		instance.scene_3_4.GetComponent<Animator>().Play("3_4_out");
 		yield return new WaitForSeconds(2);
 		instance.scene_3_4.SetActive(false);
+		activeTransitions--;
+		if(onComplete != null){
+			onComplete();
+		}
 	}
 }
